The pack verifier's main method has become hard to follow. The readiness wait and the two-way test registration (AFT client or the generic packet helper) sit inline in one long try block, next to the start, result and cleanup logic. Resolving the deploy directory loads the settings three times and can read the pack's metadata once per deployed entry while searching by PackId. I'd like the verification flow to read as clear steps, with settings and pack info fetched once. Directories, timings, registration results and messages must stay exactly as they are today.

VerifyAsync runs in stages: extract, stop another root, prepare, start, wait for port 7000, register a test account, and stop again in finally. Two of those stages carry most of the method's bulk. The readiness wait uses a `ready` flag with a for loop and a break. The registration is an if/else with its own `await using` client, a tuple of constants and a reduction of the AFT reply to string prefixes. Both live inside the same try whose finally depends on `started`. That makes it hard to see which exits skip `started = true` and which do not.

I want the method to keep only the control flow that matters to the finally: start components, decide readiness, set `started`, classify the result. The mechanics of polling and of talking to the engine belong in small private helpers next to ProbePortAsync, which is already the lowest-level piece of the wait.

I will pull the polling into a helper that takes the port, the number of rounds, the probe timeout and the delay. It returns true as soon as a probe succeeds and false after the last round. The call becomes a single guarded return with the same message, "引擎未能就绪（7000 端口未监听）", called with 7000, 90, 300 and 1000. The existing timing comment stays above the call and stays accurate. A successful probe returns before the delay, just as the old break did. A failed probe is still followed by a one-second delay, including after the 90th, so the bounds stay at about 90 to 117 seconds. On timeout the early return still leaves `started` false, and the finally still checks FindRunningServerRoot.

The registration helper takes the engine display name and the log callback and returns the result string. The account and password constants move into it, so the caller no longer declares values it never reads. The AFT branch keeps its `await using`, ConnectAsync and RegisterAsync calls with the same AftRegisterInfo arguments. It keeps the same mapping: Ok gives SUCCESS, Ident 505 gives FAIL, a Timeout outcome gives TIMEOUT, anything else gives "ERROR: " plus the detail. The comment explaining that 505 counts as a pass moves with the mapping. The generic branch returns GamePacketHelper.SendRegisterPacket with the profile from EngineProfile.FromDisplayName and the identical argument list. The AFT client is now disposed when the helper returns rather than at the end of the if block. Both points come before the prefix checks, so the order of observable effects does not change. Exceptions from either branch still surface in VerifyAsync's catch as "验证过程异常：" plus the message, because the helper does not catch.

I considered also moving the preparation block and wrapping the two StopEngineUnderRoot calls. The preparation block is already a self-contained try/catch. The two stop calls differ on purpose: the first is unguarded and the second sits in a swallowing catch with the log outside it. A shared wrapper would either blur that difference or save almost nothing, so I leave both alone.

ResolveDeployDir is the other spot. Today it calls SettingsHelper.Load() three times: for the ZipFile match, for the PackId match and for DeployDrive. It repeats the `DeployedVersions ?? new List<DeployedVersionEntry>()` fallback and the non-blank DeployPath filter in both searches. Worse, `DorrolixArchive.ReadInfo(packPath)` sits inside the PackId lambda. It runs again for every entry that has both a DeployPath and a PackId until one matches, and once more for the default name if none does.

I will load settings once and filter the entries to those with a non-blank DeployPath once. I try the ZipFile match first and return its DeployPath directly. The filter already guarantees that path is not blank, so the old trailing `!string.IsNullOrWhiteSpace(dep.DeployPath)` check becomes redundant. Only then do I read the PackId from the pack, once, and reuse it for both the PackId search and the default name.

That ordering matters for exceptions. When the ZipFile match succeeds, the current code never touches ReadInfo. If I read the pack info up front, a damaged pack that happens to be registered by path could start failing with "无法准备部署目录". Reading it only after the path match fails keeps things as they are: in that case the current code always reaches ReadInfo anyway, either inside the lambda or for the name. So ReadInfo is reached on exactly the same inputs as today, and a throw from it still propagates to the same catch.

Here is an example. Settings list three deployed versions, each with a DeployPath and a PackId, none with ZipFile equal to C:\p\abc.pack and none with PackId equal to the pack's, which is empty. Today the settings load three times and ReadInfo runs four times: three times in the lambda and once for the name. The result is D:\DORROLIX\DORROLIX_abc when DeployDrive is unset. With the new lines the settings load once, ReadInfo runs once, and the result is the same path. If the second entry's ZipFile equals C:\p\abc.pack, both versions return that entry's DeployPath without reading the pack.

Two edge cases need checking. An empty PackId from the pack still never matches, because entries with a blank PackId are excluded and no non-blank string equals "". Comparisons stay OrdinalIgnoreCase for both ZipFile and PackId. The Linq calls are the same family FirstOrDefault and Select already rely on in this file, so no new import is needed. I also update the lookup-order comment to say the pack info is read once and only when the path match misses.

A test should pin down several things. A pack registered by ZipFile resolves to its DeployPath even when ReadInfo would throw. A pack matched only by PackId resolves to that entry. An unregistered pack falls back to the drive-based DORROLIX_ name, with the file name used when PackId is blank. For the wait helper, a port that never opens yields false after exactly the given rounds, and an open port yields true on the first probe without delay.

@@ -99,40 +99,13 @@
             var startFailed = await ServerController.StartAllAsync(comps, IntPtr.Zero, m => log?.Invoke(m));
             if (startFailed.Count > 0) log?.Invoke("启动失败组件：" + string.Join("、", startFailed.Select(f => f.Def.Key)));
 
-            var ready = false;
             // Up to 90 rounds, each a probe of up to 300 ms plus a 1 s delay, so about 90 to 117
             // s. On timeout, finally still stops any engine that appears to be running.
-            for (var i = 0; i < 90; i++)
-            {
-                if (await ProbePortAsync(7000, 300))
-                {
-                    ready = true;
-                    break;
-                }
-                await Task.Delay(1000);
-            }
-            if (!ready) return new Result(false, "引擎未能就绪（7000 端口未监听）");
+            if (!await WaitForPortAsync(7000, 90, 300, 1000)) return new Result(false, "引擎未能就绪（7000 端口未监听）");
 
             started = true;
             log?.Invoke("引擎已就绪，开始注册测试…");
-            const string account = "ggmresiger";
-            const string password = "ggmresiger";
-            string result;
-            if (AftEngineInfo.IsAft(engineDisplay))
-            {
-                await using var aft = new AftProtocolClient("127.0.0.1", 7000, m => log?.Invoke(m));
-                await aft.ConnectAsync();
-                var r = await aft.RegisterAsync(new AftRegisterInfo(account, password, "测试", "", "", "", "123", "123"));
-                // The AFT reply is reduced to the same prefixes the generic helper returns. Ident
-                // 505 maps to FAIL, which is treated below as an existing account and therefore a
-                // pass.
-                result = r.Ok ? "SUCCESS" : (r.Ident == 505 ? "FAIL" : r.Outcome == AftOutcome.Timeout ? "TIMEOUT" : "ERROR: " + r.Detail);
-            }
-            else
-            {
-                var prof = EngineProfile.FromDisplayName(engineDisplay);
-                result = await GamePacketHelper.SendRegisterPacket(account, password, "测试", "", "", "", "", "", "127.0.0.1", 7000, null, prof, null);
-            }
+            var result = await RegisterTestAccountAsync(engineDisplay, log);
 
             // Only the prefix is compared, so text after SUCCESS or FAIL does not matter.
             if (result.StartsWith("SUCCESS", StringComparison.Ordinal)) return new Result(true, "注册验证通过");
@@ -166,17 +139,22 @@
     {
         // Lookup order is a deployed entry with the same ZipFile path, then one with the same
         // PackId read from the pack, then the default. For C:\p\abc.pack with no PackId and drive
-        // D, the default is D:\DORROLIX\DORROLIX_abc after SanitizeFileName.
-        var dep = (SettingsHelper.Load().DeployedVersions ?? new List<DeployedVersionEntry>()).FirstOrDefault(d =>
-            !string.IsNullOrWhiteSpace(d.DeployPath) &&
-            string.Equals(d.ZipFile, packPath, StringComparison.OrdinalIgnoreCase));
+        // D, the default is D:\DORROLIX\DORROLIX_abc after SanitizeFileName. Settings are loaded
+        // once, and the pack info is read once and only when the path match misses.
+        var settings = SettingsHelper.Load();
+        var deployed = (settings.DeployedVersions ?? new List<DeployedVersionEntry>())
+            .Where(d => !string.IsNullOrWhiteSpace(d.DeployPath))
+            .ToList();
+        var dep = deployed.FirstOrDefault(d => string.Equals(d.ZipFile, packPath, StringComparison.OrdinalIgnoreCase));
+        if (dep != null) return dep.DeployPath!;
         // 外链改名后路径变了，路径匹配会丢，先按 PackId 兜底
-        dep ??= (SettingsHelper.Load().DeployedVersions ?? new List<DeployedVersionEntry>()).FirstOrDefault(d =>
-            !string.IsNullOrWhiteSpace(d.DeployPath) && !string.IsNullOrWhiteSpace(d.PackId) &&
-            string.Equals(d.PackId, DorrolixArchive.ReadInfo(packPath)?.Meta?.PackId ?? "", StringComparison.OrdinalIgnoreCase));
-        if (dep != null && !string.IsNullOrWhiteSpace(dep.DeployPath)) return dep.DeployPath!;
-        var drive = SettingsHelper.Load().DeployDrive ?? "D";
-        var name = DorrolixArchive.ReadInfo(packPath)?.Meta?.PackId ?? "";
+        var packId = DorrolixArchive.ReadInfo(packPath)?.Meta?.PackId ?? "";
+        dep = deployed.FirstOrDefault(d =>
+            !string.IsNullOrWhiteSpace(d.PackId) &&
+            string.Equals(d.PackId, packId, StringComparison.OrdinalIgnoreCase));
+        if (dep != null) return dep.DeployPath!;
+        var drive = settings.DeployDrive ?? "D";
+        var name = packId;
         if (string.IsNullOrWhiteSpace(name)) name = Path.GetFileNameWithoutExtension(packPath);
         return Path.Combine(drive + ":\\DORROLIX", "DORROLIX_" + DorrolixPackager.SanitizeFileName(name));
     }
@@ -192,6 +170,19 @@
     {
         try { return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
+    }
+
+    /// <summary>轮询本机端口，直到可连接或轮数用尽。</summary>
+    private static async Task<bool> WaitForPortAsync(int port, int rounds, int probeTimeoutMs, int delayMs)
+    {
+        // Each round is a probe of up to probeTimeoutMs followed by a delay of delayMs; the delay
+        // is skipped once the port answers.
+        for (var i = 0; i < rounds; i++)
+        {
+            if (await ProbePortAsync(port, probeTimeoutMs)) return true;
+            await Task.Delay(delayMs);
+        }
+        return false;
     }
 
     private static async Task<bool> ProbePortAsync(int port, int timeoutMs)
@@ -207,4 +198,24 @@
         }
         catch { return false; }
     }
+
+    /// <summary>用固定测试账号做一次注册，结果统一为 SUCCESS / FAIL / TIMEOUT / ERROR 前缀。</summary>
+    private static async Task<string> RegisterTestAccountAsync(string engineDisplay, Action<string>? log)
+    {
+        const string account = "ggmresiger";
+        const string password = "ggmresiger";
+        if (AftEngineInfo.IsAft(engineDisplay))
+        {
+            await using var aft = new AftProtocolClient("127.0.0.1", 7000, m => log?.Invoke(m));
+            await aft.ConnectAsync();
+            var r = await aft.RegisterAsync(new AftRegisterInfo(account, password, "测试", "", "", "", "123", "123"));
+            // The AFT reply is reduced to the same prefixes the generic helper returns. Ident
+            // 505 maps to FAIL, which the caller treats as an existing account and therefore a
+            // pass.
+            return r.Ok ? "SUCCESS" : (r.Ident == 505 ? "FAIL" : r.Outcome == AftOutcome.Timeout ? "TIMEOUT" : "ERROR: " + r.Detail);
+        }
+
+        var prof = EngineProfile.FromDisplayName(engineDisplay);
+        return await GamePacketHelper.SendRegisterPacket(account, password, "测试", "", "", "", "", "", "127.0.0.1", 7000, null, prof, null);
+    }
 }
